The rule that wraps a tile index around the world's edge is written out four times in the OSM poster, twice when tiles are fetched and twice when a point is located. The two sides have to agree, or points land on the wrong tile. LocatePixel also checks every cell of the grid for a column and a row that do not depend on each other, and repeats its pixel formula for each axis. Please state the wrapping rule once and simplify the lookup. Tiles requested, pixel positions and return values must stay exactly as they are.

Create and LocatePixel depend on the same piece of arithmetic: a grid index added to Xstart or Ystart, taken modulo (int)Math.Pow(2, this.Zoom). Create uses it to choose which tile to fetch, and LocatePixel uses it to decide which cell holds a point. At present the expression stands in full in four places, and even the operand order varies between them. If one copy changes and another does not, the poster shows one tile in a cell while the lookup believes another is there. Nothing would fail loudly; markers would simply be off.

The lookup is also more tangled than the problem needs. The nested loops visit cells row by row and compute both x and y for each one, yet x depends only on i and y only on j. The two halves of the condition are therefore independent, and the first cell that satisfies both is the first matching row combined with the first matching column. Searching each axis separately gives the same cell. The pixel formula splits the same way, since the X and Y lines differ only in the index and the coordinate they use.

So I want one small method, WrapTile, that holds the modulo, and one, LocateOnAxis, that searches a single axis and computes the pixel offset on it. Create then calls WrapTile for both arguments, and LocatePixel calls LocateOnAxis once for the columns and once for the rows. Both methods are private, so nothing is added to what other classes can use. WrapTile reads Zoom, which Create assigns at its very start, before any tile is requested.

A direct calculation without any loop is tempting: subtract the start from the tile index, wrap, and compare with the count. I prefer to keep the search. In C#, the remainder of a negative number is negative, so a start of -1 at zoom 2 gives index -1, which no point with a non-negative tile position matches today. A closed formula would need its own correction for negatives and could quietly begin to find such points. That may be worth having, but it is a different result and does not belong in a cleanup. For the same reason I keep Math.Pow with the cast rather than switch to a shift.

Take zoom 4, Xstart 10, Ystart 5, three columns and two rows, with a tile position of (11.25, 6.5). The present loops go through the whole first row, where y is 5, then match in the second row at i 1 and j 1. They give X as 256 + 64 = 320 and Y as 256 + 128 = 384. With the axes separated, the column search stops at cell 1 and returns 320, the row search stops at cell 1 and returns 384, and the point is the same.

The world's edge is the case that matters most. At zoom 2 with Xstart 3 and two columns, the column indices are 3 and 0. A tile position of 0.5 in X matches the second column and gives 256 + 128 = 384 both before and after. If the grid is wider than the world, an index occurs more than once; the lowest cell wins now, and it still does because each axis is searched from cell 0 upward.

A miss needs care as well. Today PixelPosition is left untouched when no cell matches, and OSMMap calls LocatePixel for two corner points without looking at the result, so writing a partial answer there would be a visible change. I therefore collect both offsets in local integers and assign PixelPosition only after both axes have succeeded. The float arithmetic inside Math.Truncate keeps its form, so rounding does not shift either.

A test should pin the plain case, the wrapped column, a point that matches on one axis only, and an unchanged PixelPosition after a false return. The comment at the top of the file says that LocatePixel walks the same grid, which no longer describes the search well, so it has to be reworded. The literal 256 in the pixel formula stays; naming it is a separate matter from the wrapping and the lookup.

@@ -2,7 +2,7 @@
  * Stitches a grid of 256-pixel tiles into one bitmap and maps world positions into it. Create
  * fetches each tile of the grid that starts at (Xstart, Ystart) and draws it at its cell. Tile
  * indices wrap modulo 2^zoom, so a grid crossing the world's edge goes on at index 0. LocatePixel
- * walks the same grid to find the cell holding the point.
+ * searches the grid's columns, then its rows, to find the cell holding the point.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,12 @@
 {
     class OSMMapPoster : Poster, IPoster
     {
+        // The map is 2^Zoom tiles a side, so both axes wrap the same way.
+        private int WrapTile(int index)
+        {
+            return index % (int)Math.Pow(2, this.Zoom);
+        }
+
         public override void Create(int xstart, int ystart, int width, int height, int zoom)
         {
             this.Zoom = zoom;
@@ -31,8 +37,8 @@
                     OSMMapTile mptile = new OSMMapTile();
                     // Example at zoom 2 (4 tiles a side): Xstart 3 and i 1 give tile x 0.
                     mptile.Create(
-                        (this.Xstart + i) % (int)Math.Pow(2, this.Zoom),
-                        (j + this.Ystart) % (int)Math.Pow(2, this.Zoom),
+                        WrapTile(this.Xstart + i),
+                        WrapTile(this.Ystart + j),
                         this.Zoom
                     );
                     // If Get returns false the cell stays unpainted in the bitmap.
@@ -48,24 +54,32 @@
 		public override bool LocatePixel(PointF Position, ref PointF PixelPosition)
 		{
 			PointF p = MapTools.WorldToTilePos(Position.X, Position.Y, Zoom);
+			int pixelX, pixelY;
+			if (!LocateOnAxis(this.Xstart, TileWidth, p.X, out pixelX)
+				|| !LocateOnAxis(this.Ystart, TileHeight, p.Y, out pixelY))
+			{
+				return false;
+			}
+			PixelPosition.X = pixelX;
+			PixelPosition.Y = pixelY;
+			return true;
+		}
+
+		private bool LocateOnAxis(int start, int count, float tilePos, out int pixel)
+		{
 			// The search compares wrapped indices, so it also finds points in cells beyond the
 			// edge.
-			for (int j = 0; j < TileHeight; j++)
+			for (int cell = 0; cell < count; cell++)
 			{
-				for (int i = 0; i < TileWidth; i++)
+				if (WrapTile(start + cell) == (int)tilePos)
 				{
-					int x = (i + this.Xstart) % (int)Math.Pow(2, this.Zoom);
-					int y = (j + this.Ystart) % (int)Math.Pow(2, this.Zoom);
-					if (x == (int)p.X && y == (int)p.Y)
-					{
-						// Pixel is the column offset plus the fractional part of the tile
-						// position; p.X 11.25 found at i 1 gives 256 + 64 = 320.
-						PixelPosition.X = (int)Math.Truncate(256 * i + 256 * (p.X - (float)Math.Truncate(p.X)));
-						PixelPosition.Y = (int)Math.Truncate(256 * j + 256 * (p.Y - (float)Math.Truncate(p.Y)));
-						return true;
-					}
+					// Pixel is the cell offset plus the fractional part of the tile
+					// position; tilePos 11.25 found at cell 1 gives 256 + 64 = 320.
+					pixel = (int)Math.Truncate(256 * cell + 256 * (tilePos - (float)Math.Truncate(tilePos)));
+					return true;
 				}
 			}
+			pixel = 0;
 			return false;
 		}	
     }
